When a force listing holds many combinations, the import stops midway with a generic box for each long table. It never says which member is affected or how many combinations are lost, and it appears even when nothing is dropped. Combinations that end up with values at only one end of a member are not mentioned at all. Replace the mid-import box with a single notice after the import. It should give each affected member and its counts of dropped and one-ended combinations, staying readable when many members are involved. Complete imports show no notice, and the returned errors and stored data stay as they are.

The import keeps a limited number of combinations per member, and the only sign of that limit is a message box raised inside the reading loop. It opens when the counter k equals 100 while posizione_percentuale is still below 1. The text says that the import is cut at 100 combinations, but not for which member, and nothing records how many rows are then skipped. Someone importing a whole structure closes one box per long table and still does not know where to look.

The box is also tied to the wrong moment. It tests k == 100, while the branch that actually skips a 0% row tests k > xnum_max_combinazioni, with that local set to 100. Reaching the limit and exceeding it are different things, and only the second one loses data.

Take a member with exactly 100 rows at 0%. On the last of them k is 100 and the box opens, yet the skip condition 100 > 100 is false and the row is kept. Under the new lines the same table never enters the skip branch, so the discarded count stays 0 and, if the ends pair up, the user sees nothing. The counter is probably also advanced by rows at positions between the two ends, which would raise the present box for much shorter lists of combinations.

Now take trave 7 with 120 rows at 0%. Today there is one box at the hundredth row and then silence while rows 101 to 120 are passed over. With the new lines the skip branch runs 20 times, num_scartate reaches 20, and the final notice carries the line "trave 7: 20 scartate oltre le prime 100". That is something a user can act on.

The second gap is quieter. When no entry is found for a row, the code creates a fresh asta, takes the next num_comb and sets nuova_comb to true. For a 0% row that is the normal path. For a 100% row it means that no start row has the same combination text, so the entry holds values for one end only. Nothing tells the user, although later checks that use both ends are probably affected. I count this case exactly where the new entry is made, when xriga_inizio_comb is "fin".

The mirror case is a 0% row whose 100% row never arrives, for instance because the table is cut short or because two start rows share the same text. No single line of the loop can detect it, since it is an absence. Once the loop over the block is finished, though, it is easy to see: an entry of this member without an N_fin attribute never received its end values. One XPath count over the member's entries gives the number. Entries made by a lone 100% row do have N_fin, so the two counts never overlap.

I considered keeping the box in the loop and simply correcting its condition and adding the member number. That would fix the false alarm, but it would still interrupt the read once per member, and it could not report missing end values, which are only known when the block is over. Collecting per member and speaking once at the end handles all three counts the same way.

I also considered adding these remarks to the list of messages that the method returns. That is the wrong channel. An empty list stands for a successful import and decides whether the listing is deleted, so a remark there would turn a usable import into a failure. The notice therefore stays a separate message box and f_result is not touched by it.

The counts need a home that lasts longer than one block, so I use a small private nested class holding the member's number, its type and the three integers, and a list of those declared next to sLine, outside the try. The limit moves to the same spot as a constant, because the final text quotes it and the local inside the loop would be out of scope by then. The literal 100 in the condition that ends the 100% rows becomes that constant too, so the limit is written once and its value does not change.

A member might have more than one force table in a listing. The entries of the earlier table are probably removed when the later one is read, so a remark about the earlier one would describe data that is no longer there. For that reason I drop any remark already held for the same number before adding the new one. If the later table is complete, the member disappears from the notice altogether.

The size of the notice matters as well. A large structure could have hundreds of affected members, and a message box with that many lines runs off the screen. I list the first 20 members and close with a line saying how many more there are: 23 affected members give 20 lines and then "... e altre 3 aste". Members appear in the order in which their tables are read, which should make them easy to find again. A member without a type is shown by its number only, since the label is trimmed.

I show the notice just before the final return, after the closing clean-up, so that an open box does not hold up any of that work. If an exception interrupts the read, members whose blocks are already finished are still reported, while the block in progress is not. That seems right to me, because its counts would be partial and the error has its own message.

Callers keep what they have. The main form builds this form with either null or its arguments, and neither the constructor nor the signature of the import method changes. The visible difference is the boxes: none in the middle of the read, and at most one at the end. A listing with unpaired rows now produces a notice where it was silent before, which is the purpose, but any automated test that feeds such a listing has to expect a modal window.

Because of that window, the wording lives in its own method, which returns an empty string when there is nothing to report. Tests should pin down an empty list giving empty text, 120 start rows giving 20 discarded, exactly 100 giving none, a lone 100% row and a lone 0% row each counted once under its own heading, and 21 affected members giving 20 lines plus the closing one. It is also worth checking that the saved XML for a long table is the same as before, since only the counting is new and no attribute is added.

@@ -21,9 +21,31 @@
 	public partial class frmImportCDS : System.Windows.Forms.Form
 	{
         /// <summary>
+        /// Combinations of one member that the import could not store completely.
+        /// </summary>
+        private class clAvvisoSollcomb
+        {
+            public string numero = "";
+            public string tipo = "";
+            // 0% rows skipped because the member already has the maximum number of combinations.
+            public int num_scartate = 0;
+            // 100% rows stored on their own because no 0% row has the same combination text.
+            public int num_senza_in = 0;
+            // 0% rows that never received the values of a 100% row.
+            public int num_senza_fin = 0;
+
+            public bool da_segnalare()
+            {
+                return num_scartate > 0 || num_senza_in > 0 || num_senza_fin > 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the error messages met while importing fileSoll; an empty list means the data
         /// was read and saved and the listing was deleted. Failures are also shown in message
-        /// boxes. The form fields fileRTF, fileXmlSwGen_temp, xCombinazioni_name,
+        /// boxes. Combinations dropped or stored for one end only are not errors: they are shown
+        /// in a single notice at the end and are not part of the returned list.
+        /// The form fields fileRTF, fileXmlSwGen_temp, xCombinazioni_name,
         /// ndurata_vento_default and ndurata_neve_default are read here.
         /// </summary>
         private List<string> file_carica_dati_Jasp_sollcomb(string fileSoll)
@@ -245,6 +267,11 @@
 
             string sLine = "";
 
+            // Maximum number of combinations stored per member, and the members for which
+            // something was left out; both are used by the notice shown before the return.
+            const int xnum_max_combinazioni = 100;
+            List<clAvvisoSollcomb> xlista_avvisi = new List<clAvvisoSollcomb>();
+
             string[] sTemp;
 
             bool sRepeat = true;
@@ -497,10 +524,13 @@
                         bool nuova_comb = false;
                         int num_comb = 0;
 
-                        // At most 100 start rows are stored per member and later 0% rows are
-                        // skipped. Once the 100% rows are being read, the loop ends after the
-                        // counter passes 100.
-                        int xnum_max_combinazioni = 100; 
+                        // At most xnum_max_combinazioni start rows are stored per member and later
+                        // 0% rows are skipped. Once the 100% rows are being read, the loop ends
+                        // after the counter passes the same limit. xAvviso counts what this block
+                        // leaves out.
+                        clAvvisoSollcomb xAvviso = new clAvvisoSollcomb();
+                        xAvviso.numero = xcodice_casoCombinazione_String;
+                        xAvviso.tipo = xRadiceName;
 
                         
 
@@ -508,13 +538,7 @@
                         {
                             //attenzione in xedilus ci sono limiti sul numero di combinazioni. 
                             //dimensiono la lettura alle prime 100
-                            if (k == 100 && posizione_percentuale < 1)
-                            {
-                                // The warning appears when the counter reaches 100 while the 0%
-                                // rows are still being read, once per block of that length.
-                                MessageBox.Show("Attenzione! numero di combinazioni di calcolo > 100\n L'import verrà interrotto a 100 combinazioni");
-                            }
-                            if (k > 100 && posizione_percentuale == 1)
+                            if (k > xnum_max_combinazioni && posizione_percentuale == 1)
                                 break; //uscita
 
 
@@ -597,6 +621,8 @@
 
                             if (xriga_inizio_comb == "in" && k > xnum_max_combinazioni)
                             {
+                                // The combination is lost: it is counted for the final notice.
+                                xAvviso.num_scartate += 1;
                                 sLine = xfile_test_open.ReadLine();
                                 k = k + 1;
                                 continue;
@@ -635,6 +661,12 @@
                                 ((XmlElement)(nBase)).SetAttribute("numero", xcodice_casoCombinazione_String);
                                 ((XmlElement)(nBase)).SetAttribute("comb", num_comb.ToString());
                                 nuova_comb = true;
+
+                                // An end row that needs its own node has no start row to pair with.
+                                if (xriga_inizio_comb == "fin")
+                                {
+                                    xAvviso.num_senza_in += 1;
+                                }
                             }
 
                             k += 1;
@@ -794,6 +826,22 @@
 
                         }//fine ciclo lettura gruppi di sezioni
 
+                        // Entries of this member still without N_fin come from start rows whose
+                        // end row was never found.
+                        xAvviso.num_senza_fin = xNode_comb.SelectNodes("asta[@numero='" + xcodice_casoCombinazione_String + "' and not(@N_fin)]").Count;
+
+                        // A later table of the same member takes the place of the earlier one, so
+                        // only the remarks about the last table are kept.
+                        xlista_avvisi.RemoveAll(delegate(clAvvisoSollcomb xprecedente)
+                        {
+                            return xprecedente.numero == xAvviso.numero;
+                        });
+
+                        if (xAvviso.da_segnalare())
+                        {
+                            xlista_avvisi.Add(xAvviso);
+                        }
+
 
                     }
 
@@ -868,7 +916,61 @@
             
 			this.Cursor = Cursors.Default;
 
+            // One notice for the whole listing; it stays out of f_result because the import is
+            // still valid.
+            string xtesto_avvisi = func_testo_avvisi_sollcomb(xlista_avvisi, xnum_max_combinazioni);
+            if (xtesto_avvisi != "")
+            {
+                MessageBox.Show(xtesto_avvisi);
+            }
+
             return f_result; //uscita
+        }
+
+
+        /// <summary>
+        /// Builds the text of the final notice, one line per member in reading order; returns an
+        /// empty string when there is nothing to report.
+        /// </summary>
+        private string func_testo_avvisi_sollcomb(List<clAvvisoSollcomb> xlista, int xnum_max)
+        {
+            // Only the first members are listed, so that the message box fits on the screen.
+            const int xnum_max_righe = 20;
+
+            if (xlista.Count == 0)
+            {
+                return "";
+            }
+
+            string xtesto = "Attenzione! Combinazioni di calcolo non importate per intero:";
+
+            for (int z = 0; z < xlista.Count && z < xnum_max_righe; z++)
+            {
+                clAvvisoSollcomb xAvviso = xlista[z];
+                List<string> xparti = new List<string>();
+
+                if (xAvviso.num_scartate > 0)
+                {
+                    xparti.Add(xAvviso.num_scartate.ToString() + " scartate oltre le prime " + xnum_max.ToString());
+                }
+                if (xAvviso.num_senza_in > 0)
+                {
+                    xparti.Add(xAvviso.num_senza_in.ToString() + " senza valori allo 0%");
+                }
+                if (xAvviso.num_senza_fin > 0)
+                {
+                    xparti.Add(xAvviso.num_senza_fin.ToString() + " senza valori al 100%");
+                }
+
+                xtesto += "\n" + (xAvviso.tipo + " " + xAvviso.numero).Trim() + ": " + string.Join(", ", xparti.ToArray());
+            }
+
+            if (xlista.Count > xnum_max_righe)
+            {
+                xtesto += "\n... e altre " + (xlista.Count - xnum_max_righe).ToString() + " aste";
+            }
+
+            return xtesto;
 			
 
 		}
